Player shots cannot pierce. Every shot is deactivated at the first enemy it validly hits, so there is no way to set up a penetrating weapon. Designers want a per-shot pierce count set in the Inspector: the shot passes through that many enemies, with a hit effect on each one, and disappears at the next. A value of 0 must keep today's behaviour. Pooled shots are reused, so the count has to start fresh on every flight. A shot that touches the same target twice in one flight must not spend a second pierce or show a second effect.

Right now `OnTriggerEnter2D` accepts a target only when two conditions hold. The target's tag must be `AIREnemy`, `GNDEnemy` or `InfObject`. It must also either have no `EnemyHP` or have `_noHitChara` false. For such a target the method asks `ObjectPoolCtrl.Instance.GetObjectFromPool` for an effect of the configured colour and places it at `_spawnPosition`. Then, if the pool returned an effect, it calls `gameObject.SetActive(false)`. The only way a shot survives a valid hit is when the pool returns null. The comment above the null check describes this on purpose: the shot stays active and keeps flying. Outside that case, one valid hit always ends the shot, and nothing can be configured to change that.

The damage itself is not applied here. `EnemyHP` and the boss core read `balletDamage` from the shot inside their own trigger handlers. So this class only decides two things: whether the effect plays and whether the shot survives. A pierce feature therefore belongs entirely in this class. `balletDamage` and the way callers read it do not change. Every shot that passes through an enemy will still be read by that enemy's handler, just as it is today.

I will add a serialized `_pierceCount` next to `_hitEffrctColor`, in the same header and `SerializeField` style. Its default is 0. A runtime counter, `_remainingPierce`, holds what is left for the current flight. On each valid hit where the pool returns an effect, the shot first places the effect as it does now. Then it checks the counter. If the counter is above zero, it decrements it and returns, so the shot keeps flying. Otherwise it deactivates the shot as before. With the default of 0 the counter is always 0, the check fails, and the shot deactivates on the first hit. That matches today's behaviour exactly.

Shots come from a pool. A plain field set once in `Start` would carry a used-up counter into the next flight. So the reset goes in `OnEnable`, which Unity calls every time a pooled shot is activated, and also before the first `Start`. I clamp the value with `Mathf.Max(_pierceCount, 0)` so that a negative Inspector value acts like 0 and cannot cause odd behaviour. I chose this over counting hits up and comparing against the limit. Counting down keeps the decision to a single `> 0` check at the point where the shot would otherwise die.

Piercing creates a new case. A shot that stays alive can touch the same target more than once. That happens if the enemy moves back over it, or if the trigger leaves and re-enters during a fast overlap. Today this cannot happen, because the shot is gone after the first contact. Without a guard, one large enemy could eat several pierces and spawn several effects. I will keep a `HashSet<GameObject>` of targets struck during the current flight and clear it in `OnEnable` together with the counter. That needs `using System.Collections.Generic;`. At the top of the tag branch, a target already in the set is skipped before `GetComponent<EnemyHP>()` runs. A target goes into the set only after the effect has actually been placed.

That order matters for the pool-empty path. If `GetObjectFromPool` returns null, the target is not recorded, no pierce is spent, and the shot keeps flying, as the present comment says. A later contact with the same target, once the pool has an effect free again, is treated as a normal first hit. A `_noHitChara` target is never recorded either, because it never reaches the effect code. The skip only affects what this class does. The enemy's own handler probably still reads `balletDamage` on every trigger entry, so a piercing shot that re-enters an enemy may deal damage again. Whether that is wanted on the enemy side still has to be checked. It is outside this class's job.

Here is an example with `_pierceCount` set to 2. The shot enters enemy A and then enemy B, and the pool has effects free. Under the present lines, the effect plays at A and the shot is deactivated, so B is never reached. Under the new lines, A spends one pierce (2 becomes 1), B spends another (1 becomes 0), and the shot deactivates at a third enemy C. If A drifts back over the shot before C, nothing happens on this side: no effect and no pierce spent. When the same shot object is taken from the pool again, `OnEnable` restores the counter to 2 and empties the set. With the Inspector left at 0, the shot deactivates at A, exactly as it does today.

`OffCollision2D` stays as it is. A piercing shot that leaves the screen bounds still loses its collider. It cannot spend pierces on off-screen enemies, and the collider comes back on when the shot returns inside the bounds. The effect is still placed at `_spawnPosition` with the same 45-degree rotation for every hit, so each pierced enemy shows the same effect. The header comment currently says the hit deactivates the shot. That will become false, so I will rewrite it to describe pierce spending, deactivation once none are left, and the skip for repeat targets.

A test should cover several cases. A pierce count of 0 must deactivate on the first valid hit. A count of N must survive exactly N distinct valid hits and deactivate on the next. Re-entering a target already struck must change neither the counter nor the effect count. An empty pool must leave the counter unchanged. Deactivating and reactivating a shot must restore the full count and forget the earlier targets. A negative Inspector value must behave like 0.

@@ -1,8 +1,11 @@
 /*
  * Handles a player shot striking an enemy. On a qualifying trigger hit, it takes a hit effect from
- * the shared object pool, places it at the spawn point and deactivates the shot. Each physics step
- * also switches the shot's collider off outside the screen bounds, so enemies there cannot be hit.
+ * the shared object pool and places it at the spawn point. The shot then either uses up one of its
+ * remaining pierces and keeps flying, or is deactivated once none are left; a target already struck
+ * during the current flight is ignored. Each physics step also switches the shot's collider off
+ * outside the screen bounds, so enemies there cannot be hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PLBulletDamage : MonoBehaviour
@@ -22,9 +25,23 @@
     [Header("跳弾の色：0翠、1赤"), SerializeField]
     private int _hitEffrctColor;
 
+    [Header("貫通回数：0で最初の敵に当たった時点で消える"), SerializeField]
+    private int _pierceCount = 0;
+
+    //残りの貫通回数と、この飛行中にすでに当たった相手
+    private int _remainingPierce;
+    private readonly HashSet<GameObject> _hitTargets = new HashSet<GameObject>();
+
     void Start()
     {
         _col = GetComponent<Collider2D>();
+    }
+
+    //プールから再利用されるたびに貫通回数と当たった相手をリセットする
+    void OnEnable()
+    {
+        _remainingPierce = Mathf.Max(_pierceCount, 0);
+        _hitTargets.Clear();
     }
 
     void FixedUpdate()
@@ -39,6 +56,12 @@
         (_col.CompareTag("GNDEnemy"))||
         (_col.CompareTag("InfObject")))          //相手がEnemyタグだったら
         {
+            //この飛行中にすでに当たった相手は無視する
+            if (_hitTargets.Contains(_col.gameObject))
+            {
+                return;
+            }
+
             EnemyHP enemyHP = _col.GetComponent<EnemyHP>();
             // A target with no EnemyHP always counts as hit; one with EnemyHP counts only when
             // _noHitChara is false.
@@ -58,7 +81,17 @@
                     objectFromPool.transform.rotation = Quaternion.Euler(45f, 0f, 0f);
                     objectFromPool.SetActive(true);
 
-                    //現在の弾を非アクティブにする＝撃破
+                    //当たった相手を記録する
+                    _hitTargets.Add(_col.gameObject);
+
+                    //貫通回数が残っていれば消費して飛び続ける
+                    if (_remainingPierce > 0)
+                    {
+                        _remainingPierce--;
+                        return;
+                    }
+
+                    //貫通回数が残っていなければ現在の弾を非アクティブにする＝撃破
                     gameObject.SetActive(false);
                 }
             }
